When a gamepad is the active device but the glyph table has no sprite for the bound element (an unusual controller, or a button missing from the atlas), the prompt disappears completely. The image is hidden and the keyboard text prompt is hidden too, so the player sees no hint at all for that action. Prompts should be able to fall back to showing the bound element's name as text in that case. It should be an opt-in inspector setting, so existing prompts keep behaving exactly as they do now unless a scene asks for the fallback.

Today ShowGlyphHelp first looks up the ActionElementMap for the action on the active controller. It then branches on the controller type. In the joystick branch it hides the keyboard prompt's parent object first, then asks ControllerGlyphs.GetGlyph for a sprite using the joystick's hardwareTypeGuid, aem.elementIdentifierId and the chosen axisRange. If that returns null, it logs "Could not find a glyph for controller element " plus the id, hides the image and returns. The comment there already admits the consequence: the keyboard prompt was hidden above, so nothing is shown for this action.

The cause is that the glyph lookup is the only source of a joystick prompt. There is nothing between "a sprite exists" and "show nothing". Yet at that point the code still holds a perfectly good ActionElementMap, and it knows what the element is called. So the gap is a missing fallback, not missing data.

I want an opt-in public bool on the component, textWhenNoGlyph, defaulting to false. When it is set and the sprite is null, the keyboard prompt's parent is switched back on and the text is filled with the element's name. I keep it opt-in because some screens may prefer an empty slot over a raw name like a numbered button. The component is also created from code elsewhere in the program with AddComponent and only showGlyphHelpForAction set, so a false default leaves those prompts exactly as they are now. Start overwrites image and text from the child objects but does not touch this new field, so a value set in the inspector or from code survives.

For the text I use aem.elementIdentifierName from Rewired's ActionElementMap. If that name is empty, I fall back to "Element " plus aem.elementIdentifierId, which mirrors the id the debug log already prints. When the element is an axis (aem.elementType == ControllerElementType.Axis) and the prompt asks for one pole, I append " +" or " -". This matches the pole convention GetKeyboardKey uses for descriptive names, so a stick mapped to a half-axis prompt still reads as a direction. For AxisRange.Full nothing is appended.

I considered reusing GetKeyboardKey for this fallback, since the text branch already calls it. But that method walks only keyboard button maps of playerControls, and it strips "Arrow" and "ape" from the result and replaces "Keypad" with "Num ". Showing a keyboard key while the player is holding a gamepad would be misleading. The "ape" replacement would also mangle joystick names. So the joystick name gets its own small helper, GetJoystickElementName, placed next to GetKeyboardKey, with no string shortening.

Edge cases follow from this. The Debug.Log on a missing glyph stays, because the missing sprite is still worth knowing about even when text covers for it. The image stays hidden in both the fallback and the old path. The early return remains, so the image.sprite assignment below is never reached with a null sprite. The comment stating that nothing is shown becomes true only when the option is off, so I reword it. I also update the class summary, which currently says joysticks always show a sprite.

Two examples. A joystick action has no glyph for element id 12, the element is a button named, say, "Button 12", and axis is false. Today both prompts end up inactive and the log fires. With textWhenNoGlyph on, the keyboard prompt becomes active with text "Button 12" and the image stays off. Second, the same setup with axis true and axisPositive false, where the element is an axis named "Left Stick Y" with no sprite for the negative range. The text becomes "Left Stick Y -". With the option off, both cases behave exactly as they do now.

A test should cover three things. First, with the option off, both prompt objects are inactive after a missing glyph. Second, with it on, the text parent is active and holds the element name with the correct pole suffix for Positive, Negative and Full. Third, once a glyph is found on a later frame, the joystick branch hides the text parent again before showing the image, so the fallback text does not linger.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Shows the binding for one named action, as a sprite when the last used device is a joystick and
-/// as key text otherwise, refreshed every frame.
+/// as key text otherwise, refreshed every frame. A joystick element without a glyph can optionally
+/// fall back to showing its element name as text.
 /// </summary>
 public class ShowControllerGlyphs : MonoBehaviour
 {
 	public string showGlyphHelpForAction;
 	public bool axis;
 	public bool axisPositive;
+	// When a joystick element has no glyph sprite, show its element name in the keyboard prompt
+	// instead of hiding both prompts.
+	public bool textWhenNoGlyph;
 	public Image image;
 	public Text text;
 	Player playerControls;
@@ -120,8 +124,14 @@
 				
 				// Could not get the glyph Sprite.
 				image.gameObject.SetActive(false);
-				// The keyboard prompt was already hidden above, so nothing is shown for this
-				// action.
+				if(textWhenNoGlyph)
+				{
+					// Show the element's own name in the keyboard prompt instead.
+					text.transform.parent.gameObject.SetActive(true);
+					text.text = GetJoystickElementName(aem, axisRange);
+				}
+				// Otherwise the keyboard prompt was already hidden above, so nothing is shown
+				// for this action.
 				return;
 			}
 
@@ -129,6 +139,23 @@
 			image.sprite = sprite;
 			image.gameObject.SetActive(true);
 		}
+	}
+	string GetJoystickElementName(ActionElementMap aem, AxisRange axisRange)
+	{
+		string result = aem.elementIdentifierName;
+		if(string.IsNullOrEmpty(result))
+			result = "Element " + aem.elementIdentifierId;
+
+		// Half-axis prompts get the same pole suffix used for descriptive names.
+		if(aem.elementType == ControllerElementType.Axis)
+		{
+			if(axisRange == AxisRange.Positive)
+				result += " +";
+			else if(axisRange == AxisRange.Negative)
+				result += " -";
+		}
+
+		return result;
 	}
 	string GetKeyboardKey(bool axis, AxisRange axisRange)
 	{
